Eleven of the character query handlers do nothing but report one stored value: whether the character is male, the five personality traits, the job key, horoscope belief, and the inner, outer and speech types. Each one repeats the same steps for looking up the character, stopping when there is none, writing the output and popping the call stack. The one expression that matters is buried, and a change to that flow has to be made eleven times. Please have the flow stated once, with each handler showing only what it reports. Node names, output names, output types and values must stay exactly as they are.

The handlers I care about here are the ones that answer a question about a single character from a value it already carries. CharacterIsMaleHandler, the five trait handlers from CharacterIsActiveHandler to CharacterIsTraditionalHandler, CharacterJobHandler, CharacterBelievesHoroscopeHandler and the inner, outer and speech type handlers all have the same body. They read the "character" entry from the node's "data" dictionary, pass it to GetCharacter, return if the result is null, write one output variable and call PopCallStack.

What differs between them is very little: the output name, the output type string, and the expression that reads the value. CharacterIsActiveHandler and CharacterIsRomanticHandler, for instance, differ in "isActive" against "isRomantic" and in pActive against pRom. Those are the facts a reader wants, and at present they sit in the middle of lines that are identical from one handler to the next.

The repetition also carries a real contract. The comment at the top of the file says that when a character can't be resolved, a handler returns early, writes no output and does not move the context on. Today that promise is kept by eleven separate copies of the same null check and the same trailing PopCallStack. Someone who adds another trait by copying a neighbour can lose either line, and the likely result is a story that stalls or a null dereference rather than a compile error.

So I want one private method that owns the sequence, and handlers that hand it their three differences. I call it OutputCharacterValue. It takes the context, the node data, the output name, the output type and a function from Character to fsData. The first two are what every handler already receives, and the last three are exactly the parts that vary.

I pass a function rather than a ready value because the value cannot be computed until the character is known to exist. If a handler had to supply an fsData up front, it would have to resolve the character and test it for null itself, which is the very repetition I am trying to remove. With a function, the read happens after the null check, inside the shared method, so the expression never sees a null character.

A smaller alternative is to share only the lookup, with a method that takes the node data and returns the Character. That would save one line per handler and leave the null check, the output call and the pop in every copy. It is a reasonable step for handlers that do something unusual afterwards, but for these eleven the whole sequence is common, so stopping at the lookup would leave most of the problem in place.

Another route is to drop the individual handlers and register lambdas directly during setup. I prefer to keep the named methods. Their signatures are what registration binds to, their doc comments stay attached to something, and a stack trace still names the handler a node reached. It also means the inputData parameter stays on each of them even though none of these bodies uses it, just as none uses it today.

The function returns fsData instead of a generic value for a concrete reason. The present code builds its output with new fsData around a bool, an integer or a string, and the constructor is chosen by the static type of the argument. Keeping new fsData in each lambda leaves that choice where it is. A generic version would need either a type switch or an object conversion, and both could pick differently from what the handlers get now.

I leave the type strings as each handler has them. The gender and trait handlers pass the literal "bool", while the horoscope handler passes StoryVariableHelper.boolString. The two are probably equal, but tidying that up is a separate question, and this work should not depend on the answer. The shared method simply forwards whatever type it is given.

To follow one input through: suppose a node's "character" entry names a variable that resolves to a character whose outerTypeNumber is 2. Today CharacterOuterTypeHandler writes an output called "type" with type StoryVariableHelper.intString and value 2, then pops the call stack. Afterwards it passes "type", the same intString and a lambda reading outerTypeNumber. The shared method resolves the same character, the lambda yields an fsData holding 2, the same output is written, and the stack is popped once.

Now suppose GetCharacter returns null for that entry. Today the handler returns before touching outerTypeNumber, so there is no output and no pop. With the shared method the return comes at the same point, before getValue is invoked, so again there is no output and no pop. The order of effects in the successful case is also preserved: the value is read first, as an argument, then the variable is written, then the stack is popped. If a read throws, for example because Occupation is null, nothing has been written at that moment in either form.

I am keeping the scope to handlers that report one value held by the character and need nothing else. A handler that takes a key from inputData, consults a second character or branches to a named output has its own logic around the lookup, and forcing it through the same method would mean adding parameters that only one caller uses. CharacterIsMaleHandler does compare genderNumber with Gender.Male, but that needs only the character, so it fits without strain.

Beyond the handlers themselves, the function parameter needs the System namespace for Func, so the using region gains that import. The header comment gets one sentence pointing at the shared method, so that whoever writes the next simple query handler knows where to start. Nothing public moves: Main and StoryTestingScene construct the class and call Setup, other handlers call the static GetCharacter and IsNull, and none of those signatures is touched. The new method is private and static, since it needs no instance state.

A test should pin the contract per handler and not only for the shared method, because the remaining risk is a mismatched name or field. For each of the eleven, a character with distinctive values should produce the expected output name, type and value with exactly one pop. Giving the five traits a mix of true and false across a few characters would catch pIntro being reported as "isRomantic", and using three different numbers for the inner, outer and speech types matters because all three are written as "type". One unresolved character through any of them should leave the node without output and the stack unpopped.

@@ -6,9 +6,11 @@
  * handlers write a typed output variable on the node and then call PopCallStack, while branching
  * and mutating handlers move on with GoToNamedOutput or GoToDefaultOutput. When a character can't
  * be resolved, a handler returns early, so no output is written and the context is not moved on.
+ * Query handlers that only report one stored value share this flow through OutputCharacterValue.
  */
 #region
 
+using System;
 using FullSerializer;
 
 #endregion
@@ -250,13 +252,8 @@
     /// </summary>
     private void CharacterIsMaleHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "isMale", "bool",
-            new fsData(character.genderNumber == (int) Gender.Male));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "isMale", "bool",
+            character => new fsData(character.genderNumber == (int) Gender.Male));
     }
 
     /// <summary>
@@ -266,57 +263,32 @@
     /// </summary>
     private void CharacterIsActiveHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "isActive", "bool",
-            new fsData(character.Personality.pActive));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "isActive", "bool",
+            character => new fsData(character.Personality.pActive));
     }
 
     private void CharacterIsControllingHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "isControlling", "bool",
-            new fsData(character.Personality.pControl));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "isControlling", "bool",
+            character => new fsData(character.Personality.pControl));
     }
 
     private void CharacterIsIntrovertHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "isIntrovert", "bool",
-            new fsData(character.Personality.pIntro));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "isIntrovert", "bool",
+            character => new fsData(character.Personality.pIntro));
     }
 
     private void CharacterIsRomanticHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "isRomantic", "bool",
-            new fsData(character.Personality.pRom));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "isRomantic", "bool",
+            character => new fsData(character.Personality.pRom));
     }
 
     private void CharacterIsTraditionalHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "isTraditional", "bool",
-            new fsData(character.Personality.pOld));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "isTraditional", "bool",
+            character => new fsData(character.Personality.pOld));
     }
 
     /// <summary>
@@ -360,14 +332,8 @@
     /// </summary>
     private void CharacterJobHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        string job = character.Occupation.occupationKey;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "key", StoryVariableHelper.stringString, new fsData(job));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "key", StoryVariableHelper.stringString,
+            character => new fsData(character.Occupation.occupationKey));
     }
 
     /// <summary>
@@ -438,13 +404,8 @@
     /// </summary>
     private void CharacterBelievesHoroscopeHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "out", StoryVariableHelper.boolString,
-            new fsData(character.Personality.horoscopeBelief));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "out", StoryVariableHelper.boolString,
+            character => new fsData(character.Personality.horoscopeBelief));
     }
 
     /// <summary>
@@ -454,35 +415,20 @@
     /// </summary>
     private void CharacterInnerTypeHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "type", StoryVariableHelper.intString,
-            new fsData(character.innerTypeNumber));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "type", StoryVariableHelper.intString,
+            character => new fsData(character.innerTypeNumber));
     }
 
     private void CharacterOuterTypeHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "type", StoryVariableHelper.intString,
-            new fsData(character.outerTypeNumber));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "type", StoryVariableHelper.intString,
+            character => new fsData(character.outerTypeNumber));
     }
 
     private void CharacterSpeechTypeHandler(StoryContext context, fsData nodeData, fsData inputData)
     {
-        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
-        Character character = GetCharacter(var.AsString, context);
-        if (character == null) return;
-
-        StoryVariableHelper.MakeNodeOutputVariable(nodeData, "type", StoryVariableHelper.intString,
-            new fsData(character.speechVoice));
-        context.PopCallStack();
+        OutputCharacterValue(context, nodeData, "type", StoryVariableHelper.intString,
+            character => new fsData(character.speechVoice));
     }
 
     /// <summary>
@@ -724,6 +670,22 @@
         context.GoToDefaultOutput(nodeData);
     }
 
+    /// <summary>
+    /// Shared body of the query handlers that report one stored value of the node's "character".
+    /// When the character can't be resolved, nothing is written and the call stack is not popped.
+    /// getValue runs only after that check, so it never receives null.
+    /// </summary>
+    private static void OutputCharacterValue(StoryContext context, fsData nodeData, string outputName,
+        string outputType, Func<Character, fsData> getValue)
+    {
+        fsData var = nodeData.AsDictionary["data"].AsDictionary["character"];
+        Character character = GetCharacter(var.AsString, context);
+        if (character == null) return;
+
+        StoryVariableHelper.MakeNodeOutputVariable(nodeData, outputName, outputType, getValue(character));
+        context.PopCallStack();
+    }
+
     /// Helper function to get an npc from the current world cast using the _id returned from the character story variable.
     public static Character GetCharacter(string characterVarName, StoryContext context)
     {
